The booking grid only lets the user book one cell at a time. Covering a CUT for the whole month means pressing D1 on every day that has a slot, and then checking by hand which days already hold a spot or are full. The booking controller should also be able to fill a whole row at once. It should put one spot on each bookable day of the grid where this booking has no spot yet and the CUT still has room for the tape. Past days should be left out unless the caller asks for them. The caller should get back how many spots were booked and the booking's new value.

Today the controller books through BookSpot, and every call covers exactly one cell. BookSpot finds the CUT by name and the slot for that date. It refuses when the CUT's MaxDuration would be exceeded by the tape's duration, and it shows a warning box when that happens. It then numbers, prices and saves a single SpotDTO, invalidates the row and refreshes the row's spot count. Nothing in the class walks the days of a row. The grid already knows its days, though: StartDate and EndDate bound the visible month, and GetSlot tells whether a CUT airs on a given date. So the data for a row-wide booking is all here. Only the loop is missing.

I want a public method that takes a CUT name, the note, the status text and the schedule time that D1 would use, plus a flag for including past days. It returns the number of spots booked and hands back bookedValue the same way BookSpot does. It walks from StartDate to EndDate one day at a time. Because EndDate is already clamped to the month of StartDate, the loop never leaves the grid. On each day it skips the cell when any of these holds: the CUT has no slot that day, this booking already has a spot in the cell, or the CUT has no room left for the tape. The first two rules make the call safe to repeat. Running it twice on the same row books nothing the second time.

For the actual booking I call BookSpot itself with Keys.D1 and spotNum 0. I do not copy its numbering, pricing and saving logic. I considered pulling the body of BookSpot out into a private save routine, but that would move a large, working block just to avoid a few redundant lookups. Going through BookSpot keeps one path for every spot. Each spot is numbered after the block's spots that day, priced from the slot's price list, counted into the booking with UpdateSpotNum, and followed by InvalidateRow and SetSpotNumber, exactly as a single D1 does.

The one problem with reusing BookSpot is its warning box. A row with many full days would pop a box for each one. So the capacity test has to run before BookSpot is called. I take the condition out of BookSpot into a small private HasRoom(sub, date) and use it in both places. It reads the tape duration the same way and returns true when MaxDuration is zero or less, or when used plus duration does not exceed the maximum. That is the exact negation of the present refusal test, so BookSpot keeps refusing the same cells with the same message. BookSpot still keeps its local duration, because the message prints it.

Past days follow the rule of IsOverBookTime, which treats a date as past when it is strictly before ELVELIAContext.GetToday(). When the flag is false, the loop skips dates before today and keeps today itself. When it is true, the whole visible month is considered. I leave out the confirmation prompt that the form shows for a single past cell. The flag is the caller's answer to that question for the whole row.

Since the capacity and slot checks pass before the call, a false result from BookSpot can only mean the save failed. In that case BookSpot has already shown the validation errors. I stop the loop at that point and do not try the remaining days. Otherwise one broken rule would produce a cascade of identical error boxes. The return value still counts the spots that were saved. bookedValue is read from BookValue at the end, so it reflects everything booked, even when the loop stops early. When the booking has no ID or the CUT name is unknown, the method books nothing and returns 0 with bookedValue 0. BookSpot behaves the same way for a booking without an ID.

The cache needs some care. After each successful save, BookSpot calls InvalidateRow, which drops both the row's cached spots and the booking-wide spot list. The next day's GetSpotsOfCell therefore reads fresh data. A new spot only lands on the current date, so even a stale cache would not change the later cells. GetUsedDuration always asks Spot.GetSpotBySlot directly, so capacity counts the spots just booked. This costs some extra reads per booked day, which is acceptable for a month-sized row.

Here is an example. Take a booking from 1 January 2024 to 31 January 2024, with a CUT whose only slot is on Mondays and has room. Today is 10 January, and the booking already has a spot on the 15th. Under the present code the user must press D1 on the 22nd and the 29th separately. With includePast false, the new method skips the 1st and 8th as past and the 15th as occupied. It books the 22nd and 29th and returns 2. With includePast true it books the 1st, 8th, 22nd and 29th and returns 4. If the CUT has MaxDuration 60, already holds 50 seconds on the 22nd, and the tape lasts 15 seconds, then HasRoom is false for that day: 50 + 15 = 65 > 60. The day is skipped silently, whereas BookSpot on that cell would warn and refuse as it does now.

A test should pin down several things. Already occupied cells and days without a slot are never booked. Past days are honoured only with the flag. A full CUT is skipped without booking, and BookSpot still refuses the same cell. A second call on the same row returns 0. The spot count shown for the row matches the number booked.

I also add a sentence to the class summary saying that a whole row can be booked at once. Its description of cells and spots stays true as written.

@@ -13,7 +13,8 @@
     /// Controller of the booking grid (DetailBookingFrm, BookSchedulerFrm): one row per CUT
     /// (sub-block) of the booking's channel, one column per day of the booking's period. A cell can
     /// be booked when the CUT has a slot on that week day and date; each booked spot of the cell
-    /// is a Spot row of this booking on that slot and date.
+    /// is a Spot row of this booking on that slot and date. A whole row can also be booked at
+    /// once: one spot in each of its bookable cells that holds no spot of this booking yet.
     /// </summary>
     public class UIBookingCtrl
     {
@@ -397,7 +398,7 @@
             if (slot == null)
                 return false;
             int duration = _tape == null ? 0 : _tape.Duration;
-            if (sub.MaxDuration > 0 && GetUsedDuration(sub, bookDate, false) + duration > sub.MaxDuration)
+            if (!HasRoom(sub, bookDate))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(
                     string.Format("CUT {0} ngày {1:dd/MM/yyyy} không còn đủ thời lượng cho băng {2} ({3}s).", subBlock, bookDate, TapeCode, duration),
@@ -485,6 +486,37 @@
         }
 
         /// <summary>
+        /// Books one spot (as D1 in a cell) in every cell of the CUT's row that can be booked and
+        /// holds no spot of this booking yet, from StartDate to EndDate; days already past are left
+        /// out unless includePast, and so are days where the CUT has no room left for the tape.
+        /// Stops at the first spot that cannot be saved. Returns the number of spots booked;
+        /// bookedValue is the booking's value afterwards.
+        /// </summary>
+        public int BookRow(string subBlock, string note, string status, DateTime scheduleTime, bool includePast, out decimal bookedValue)
+        {
+            bookedValue = 0;
+            SubBlockDTO sub = FindSubBlock(subBlock);
+            if (_book.ID == Guid.Empty || sub == null)
+                return 0;
+            DateTime today = ELVELIAContext.GetToday().Date;
+            int booked = 0;
+            for (DateTime date = StartDate; date <= EndDate; date = date.AddDays(1))
+            {
+                if (!includePast && date < today)
+                    continue;
+                if (GetSlot(sub, date) == null || GetSpotsOfCell(subBlock, date).Count > 0 || !HasRoom(sub, date))
+                    continue;
+                decimal amount = 0;
+                decimal priorityAmount = 0;
+                if (!BookSpot(Keys.D1, subBlock, date, note, ref amount, ref priorityAmount, out bookedValue, status, scheduleTime, 0))
+                    break;
+                booked++;
+            }
+            bookedValue = BookValue;
+            return booked;
+        }
+
+        /// <summary>
         /// Forgets the spots read for this CUT, so they are read again.
         /// </summary>
         public void InvalidateRow(string subBlock)
@@ -539,6 +571,16 @@
                     return _subBlocks[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the CUT still has room on that date for one spot of this booking's tape
+        /// (always when the CUT has no maximum).
+        /// </summary>
+        private bool HasRoom(SubBlockDTO sub, DateTime date)
+        {
+            int duration = _tape == null ? 0 : _tape.Duration;
+            return sub.MaxDuration <= 0 || GetUsedDuration(sub, date, false) + duration <= sub.MaxDuration;
         }
 
         private SlotDTO GetSlot(string subBlock, DateTime date)
